While a download runs, the detail screen shows only a moving bar and a fixed "downloading" text, so users cannot tell how far along it is. Show the whole-number percentage beside that text and keep it current; every other download state should read as it does today.

Progress reaches this screen by two routes. UpdateDownloadProgessbar reads a 0–1 value from DownloadManager, and HandleMessage divides current by total from an incoming message. Both end in downloadProgress.fillAmount and a debug log line, and neither writes the number anywhere a user can read. In the unchanged running case the message handler moves the fill and nothing else. On a large file the bar barely moves between messages, and below or at 0.005 the direct read does not treat the progress as worth drawing at all, so a download that has just begun is hard to tell from one that is stuck.

I want both routes to go through one small method that writes the downloading text plus the percentage, and only when status is PVR_DOWNLOAD_RUN. The scene already builds downloadLabel as a label on the download button, so no new widget is needed. Putting the number in SetDownloadStatus looks tempting, but that method probably runs only on a status refresh or a state change, so the figure would freeze between them. It should still own the plain text for paused, waiting and completed downloads, which is why my method returns early for those.

With current 250 of total 1000, the handler sets the fill to 0.25 today and leaves the label alone; afterwards the fill is the same and the label ends in " 25%". With a direct read of 0.003 the fill stays hidden as now, but the label says 0%. For that route I pass the value just read, not fillAmount, because fillAmount is not refreshed at or below the threshold. I round down so that 0.999 reads 99% and does not claim completion early. A message with current and total both 0 gives NaN, which must come out as 0%, and anything above 1 is capped at 100%.

The summary above HandleMessage says an unchanged running state only moves the fill, so it has to mention the percentage too. A test should send two running messages with different progress and check the label after each, then send a paused one and check that no percentage remains. Whether the longer text fits the label's width in every language still has to be checked on the real layout.

@@ -705,9 +705,23 @@
 		if(downloadbar.activeSelf) UpdateDownloadProgessbar();
 	}
 	
+	/// <summary>
+	/// Appends the whole percentage to the downloading label; any other state keeps the label it
+	/// already has. Rounds down, so 0.999 still reads 99%.
+	/// </summary>
+	private void ShowDownloadPercent(float progress)
+	{
+		if(status != DownloadStatus.PVR_DOWNLOAD_RUN) return;
+		
+		// 0 of 0 bytes gives NaN, which fails this comparison and so counts as 0%.
+		int percent = progress > 0f ? (int)(Math.Min(progress,1f) * 100) : 0;
+		downloadLabel.text = Localization.Get("Detail_downloading") + " " + percent + "%";
+	}
+	
 	private void UpdateDownloadProgessbar()
 	{
 		DownloadProgessbar = SingleTon<DownloadManager>.Instance.GetDownloadProgress(mMedium.Mid,null);
+		ShowDownloadPercent(DownloadProgessbar);
 		// Progress at or below 0.005 hides the fill sprite entirely; above it, the 0–1 progress
 		// value is used directly as NGUI's fillAmount.
 		if (DownloadProgessbar > 0.005f) {
@@ -862,7 +876,8 @@
 	/// <summary>
 	/// Download messages carry JSON with mid, state, current and total; only messages for this
 	/// medium are applied. A state change updates bar visibility, label and fill. An unchanged
-	/// running state only moves the fill, e.g. current 250 of total 1000 gives 0.25.
+	/// running state only moves the fill and the label's percentage, e.g. current 250 of total
+	/// 1000 gives 0.25 and 25%.
 	/// </summary>
 	public void HandleMessage(MsgID id, Bundle bundle) {
 		if(id == MsgID.UpdateDownloadMsg) {
@@ -887,6 +902,7 @@
 				} else if(status == DownloadStatus.PVR_DOWNLOAD_RUN) {
 					downloadProgress.fillAmount = JsonDataUtil.GetLong(jsonData,"current")*1f/JsonDataUtil.GetLong(jsonData,"total");
 				}
+				ShowDownloadPercent(downloadProgress.fillAmount);
 				VelbebexDebug.Log("Download__ barSize " + downloadProgress.fillAmount);
 			}
 		} else if(id == MsgID.WifiChangeMobileNetwork) {
